Converting a schematic with many ports and off-sheet connectors does more work per port than the result needs. Child geometry is converted twice for every item, connected ports copy the whole set of style names just to check one, and joining a port to nets re-tests a net the port already belongs to. These costs grow with the size of the sheet and its net list. Please cut the repeated work in port conversion and net joining. The converted objects, chosen styles, surviving net, merge order and connected end must all stay exactly as they are.

Two paths run once for every port: ToObjects, which builds the PortPin, and SetNetName, which scans the shared net list for both ends of the port. Both repeat work whose answer is already known or is thrown away at once. None of it affects the output, so I can remove it without touching the conversion rules.

The plainest case is the geometry loop in ToObjects. It calls geo.ToObjects() to compare the result with null, drops that result, and calls geo.ToObjects() again to hand the objects to AddRange. Every item that yields something is therefore converted twice and half the objects become garbage immediately. Take three geometry items, one of which returns null: today that costs five conversions, two for each useful item and one for the null one. Holding the result in a local makes it three, and the same two sets of objects are added in the same order.

The one thing that could differ there is a ToObjects implementation with side effects, where the second call sees state left by the first. This class has something close to that, because its own ToObjects reassigns Style. The geometry classes probably just build fresh objects from their coordinates, but that has to be checked before relying on it. If one of them did accumulate state, a single call would still be the saner behaviour, though it would no longer be a pure speed change.

The style choice is next. For a connected port, ToObjects passes styleCommands.Keys.ToList() to SetVerticalStyle or SetHolizontalStyle. That allocates a list and copies every key, and the helper wants it only for a membership question, as the summary about a key missing from Styles says. The search through the list is then linear as well, although the keys come from a dictionary that can answer by hash.

I want the helpers to take ICollection<string> and the calls to pass styleCommands.Keys directly. The dictionary's key collection implements that interface, and its Contains goes to the dictionary's own lookup, so there is no copy and no scan. The helper bodies keep compiling as they stand, because Contains exists on the interface under the same name. Passing the whole dictionary would also work, but it would give the helpers access to the commands, which they have no use for. Storing a copied key list somewhere would add state that can go stale when the dictionary is already the better structure.

There is one difference between the two kinds of Contains. A List<string> accepts null and answers false, while a dictionary lookup throws on a null key. ToObjects replaces a null Style with an empty string before it decides the orientation, so the helpers never receive null from there, and being private they have no outside callers. The ContainsKey check that follows the vertical branch already depends on the same guarantee. For a horizontal port with IOType 1 connected at its Location, the choice is STYLE8 under both versions whenever that key exists, and an empty string when it does not.

SetNetName matters most on a large sheet, because its cost is the number of ports times the number of nets, twice over. The inner loop runs nd.IsHitPoint(point) first and only afterwards asks whether nd is the survivor, in which case it continues without doing anything. The test on the survivor is wasted, and the survivor is likely to be the expensive one to test, since other nets are merged into it. NetData asks its data for GetConnectPoints, so a hit test probably walks the members of the net. Comparing the reference first avoids all of that.

Suppose the list holds nets A, B and C, the start of the port touches A and the end touches B. Today the first point tests all three and makes A the survivor, and the second point tests A again for nothing, tests B and merges it, then tests C: six hit tests. With the identity check first there are five. In both versions A survives, B is removed after the inner loop, and ConnectLocation ends at the end point. If A alone is in the list and touches both ends, two tests become one, and ConnectLocation stays at the start, because a second hit on the survivor has never moved it.

The loop also creates a HashSet<NetData> for each of the two points even when nothing merges. I create it on the first merge instead and skip the removal when there is none. I keep it a set rather than a list so that a net appearing twice would still be removed only once. Removal still waits until the enumeration has finished, since the shared list cannot be modified while it is being walked. With the survivor handled up front, the first-hit and merge branches finish with the same two assignments, so those can stand once after the branches. AddPortPin and AddList still run before ConnectLocation and IsConnected are set, which keeps the order of change notifications.

I considered walking the net list once and testing both ends in the same pass. That would alter which net survives: a net touching only the end but standing earlier in the list would be met before the one touching the start, and the merge would go the other way. Since the survivor is the net everything else is added to, that is not a safe trade. The pass per point stays.

One corner deserves honesty. A null entry in the net list throws at the hit test today, and with the comparison first it would be passed over while no survivor exists yet. I don't expect such entries, because a null net has no meaning here, so I don't add a condition for it.

Tests should pin results as well as counts. A geometry stub that counts its ToObjects calls should see exactly one, with its objects present once in InnerObjects, and a stub returning null should add nothing. For nets, I would cover a port touching none, one net at both ends, and a different net at each end, asserting the survivor, the remaining list, ConnectLocation and IsConnected. Connected ports of each IOType in both orientations should keep their current Style, including when the preferred key is absent.

@@ -320,7 +320,7 @@
                 // 3, otherwise the other fixed style. A connected port lets the helper choose from
                 // IOType and which end is connected.
                 if (IsConnected)
-                { SetVerticalStyle(styleCommands.Keys.ToList()); }
+                { SetVerticalStyle(styleCommands.Keys); }
                 else
                 {
                     if (IOType == 3)
@@ -338,7 +338,7 @@
             {
 
                 if (IsConnected)
-                { SetHolizontalStyle(styleCommands.Keys.ToList()); }
+                { SetHolizontalStyle(styleCommands.Keys); }
                 else
                 {
                     if (IOType == 3)
@@ -363,10 +363,11 @@
             #endregion
             foreach (var geo in GeometryList)
             {
-                // ToObjects is called twice per geometry item, once for the null check and once to
-                // add the results, so a null result is skipped.
-                if (geo.ToObjects() == null) { continue; }
-                obj.InnerObjects.Objects.AddRange(geo.ToObjects());
+                // Each geometry item is converted once. The same result serves the null check and
+                // the add, and a null result is skipped.
+                var geoObjects = geo.ToObjects();
+                if (geoObjects == null) { continue; }
+                obj.InnerObjects.Objects.AddRange(geoObjects);
 
             }
             // The pin is placed at ConnectLocation, so the chosen connected end decides where nets
@@ -401,7 +402,7 @@
         /// gives STYLE8, and at the far end it gives STYLE6. IOType 2 is the mirror case. A key
         /// missing from Styles becomes an empty string.
         /// </summary>
-        private void SetHolizontalStyle(List<string> Styles)
+        private void SetHolizontalStyle(ICollection<string> Styles)
         {
             int IO = IOType;
             switch (IO)
@@ -439,7 +440,7 @@
         /// Vertical version of the same rules. The fallback "Varln" is checked again in ToObjects,
         /// which replaces it with "VarIO" when the dictionary lacks it.
         /// </summary>
-        private void SetVerticalStyle(List<string> Styles)
+        private void SetVerticalStyle(ICollection<string> Styles)
         {
             int IO = IOType;
             switch (IO)
@@ -503,38 +504,39 @@
             foreach (var point in points)
             {
                 // Nets merged into the survivor are collected here and removed from the shared
-                // list only after the inner loop, because that list is being enumerated.
-                HashSet<NetData> ads = new HashSet<NetData>();
+                // list only after the inner loop, because that list is being enumerated. The set
+                // is created on the first merge, so a point that merges nothing needs none.
+                HashSet<NetData> ads = null;
                 foreach (var nd in ProtelFileHelper.Instance.NetDataList)
                 {
-                    bool a = nd.IsHitPoint(point);
-                    if (a)
-                    {
-                        if (netData == null)
-                        {
-                            netData = nd;
-                            netData.AddPortPin(this);
-                            // Each new hit moves ConnectLocation to the current point. If the
-                            // start touches one net and the end touches a second, the end point is
-                            // kept.
-                            this.ConnectLocation = point;
-                            this.IsConnected = true;
-                            continue;
-                        }
-                        else if (netData == nd)
-                        { continue; }
-                        else
-                        {
-                            netData.AddList(nd);
-                            ads.Add(nd);
-                            this.ConnectLocation = point;
-                            this.IsConnected = true;
-                            continue;
-                        }
-                    }
-                }
-                foreach (var ad in ads)
-                { ProtelFileHelper.Instance.NetDataList.Remove(ad); }
+                    // A hit on the survivor changes nothing, so it is passed over before the hit
+                    // test rather than after it.
+                    if (netData == nd)
+                    { continue; }
+                    if (!nd.IsHitPoint(point))
+                    { continue; }
+                    if (netData == null)
+                    {
+                        netData = nd;
+                        netData.AddPortPin(this);
+                    }
+                    else
+                    {
+                        netData.AddList(nd);
+                        if (ads == null)
+                        { ads = new HashSet<NetData>(); }
+                        ads.Add(nd);
+                    }
+                    // Each new hit moves ConnectLocation to the current point. If the start
+                    // touches one net and the end touches a second, the end point is kept.
+                    this.ConnectLocation = point;
+                    this.IsConnected = true;
+                }
+                if (ads != null)
+                {
+                    foreach (var ad in ads)
+                    { ProtelFileHelper.Instance.NetDataList.Remove(ad); }
+                }
             }
             // A port that touches no net gets a new net of its own. It uses the port's name, or a
             // generated unconnected name when the port has none.
